Register and SDOPDO input in the terminal is only understood when its parts are separated by exactly one space. 'r 1  x' or a set with a trailing space is refused, while 'r  x', which lacks its middle part, is accepted as a query. Please make any run of spaces, tabs or other whitespace count as one separator, and ignore whitespace at either end, so such input reads exactly as if typed with single spaces. 'r  x' should then be refused, like 'r x'. Input already typed with single spaces must give the same result as today.

Both register parsers start from input.Split( SeparatorUserToChar ), and that array holds one space. Splitting this way gives one part per gap, so two adjacent spaces produce an empty part between them, and a space at either end produces an empty part there. Everything after the split then has to reason about blanks that the user never meant to type, and the two parsers do that differently.

The query parser wants exactly three parts and checks only the first and the third with HasData. Take 'r 1  x', with two spaces before the x. The split gives 'r', '1', an empty part and 'x', so the length is four and the query parser returns null. The set parser accepts a length of four, but its loop meets the empty part and also returns null. The input is therefore neither a query nor a set, although its meaning is plain.

The opposite mistake comes from the same split. 'r  x' yields 'r', an empty part and 'x', which is a length of three, and the middle part is never examined. The result is 'r~x', the same text that a complete 'r 1 x' gives. So an incomplete query passes and a complete one with a stray space fails. The doc comment records this behaviour, but I do not see a reason to want it, since the set parser insists that every part is non-blank.

Tabs are a separate case of the same weakness. Text pasted from a table as 'r', tab, '1', tab, 'x' contains no space at all, so it is one part and is refused. A mixed line is worse: 'w 1 a', tab, '5 6' splits into four parts, one of which is 'a', tab, '5', and comes out with the tab embedded in the result. A carriage return at the end of a query likewise sticks to the last part and travels on with it.

The rule I want is simple to state: any run of whitespace is one separator, and whitespace at the ends means nothing. The standard library already offers that. Split with a null character array treats every whitespace character as a delimiter, and StringSplitOptions.RemoveEmptyEntries drops the empty parts that adjacent delimiters leave. I put this in one small method, SplitRegisterInput, so the two parsers cannot drift apart on what a part is.

I considered keeping the present split and filtering the result through HasData. That handles repeated spaces, but a tab inside a part survives, because such a part is not blank. Adding a tab to SeparatorUserToChar covers tabs but leaves carriage returns and non-breaking spaces, and that array also supplies the character shown in place of '~', so its first element would carry a hidden second duty. Trimming the input first would only help at the ends. Splitting on whitespace as a whole answers all of these at once.

Once the split behaves this way, no part can be empty or blank, because every whitespace character is a delimiter and empty entries are discarded. HasData therefore has nothing left to test, nor does the loop in the set parser. Each parser reduces to a count: exactly three for a query, at least four for a set. Input made only of whitespace gives no parts and fails both counts, so it is still refused.

The two parsers also build their output by the same rule without saying so. The query keeps parts 0 and 2; the set keeps parts 0 and 2 and everything from index 3 on. Both amount to keeping all parts except the one at index 1. I express that once in JoinRegisterSections, with the index held in OmittedSectionIndex. The list, the copy loop and StartingParameterIndex then have no purpose. The filter uses the indexed form of Where, so System.Linq replaces the generic collections import, which served only that list.

For well-spaced input the outcome is unchanged. 'r 1 x' has three parts under both readings and gives 'r~x'. 'w 1 a 5 6' has five; the old code joins 'w', 'a' and the already joined '5~6', and the new code joins 'w', 'a', '5' and '6' directly. Both produce 'w~a~5~6'. With a trailing space after the 6, the old code sees a blank sixth part and returns null, while the new one still gives 'w~a~5~6'.

Free spacing has one consequence worth stating. A gap can no longer mark a missing part. 'w  a 5' is refused today because its second part is blank; afterwards it is three parts and reads as a query giving 'w~5'. That is precisely what 'w a 5' with single spaces gives today, so the input is not treated in a new way, only consistently. In the same manner 'w 1 a ' with a trailing space becomes the query that 'w 1 a' already is. Telling these apart would need knowledge of the first part, which neither parser has.

I leave the '~' character alone. A part that already contains it passes through today and becomes indistinguishable from two parts in the output, and that stays so. Refusing it would be a different decision about which values are legal, and the present need does not call for it.

StripInternalRegisterSyntax is touched only because it borrowed its space from SeparatorUserToChar. Since parsing no longer uses that array, a constant named DisplaySeparator says what is left of its role. Replacing each '~' with one space gives the same text as before, and the guard for null, empty or blank text stays in place, so the logger and terminal views that call it display what they display now.

On the calling side, Script asks for both the query and the set form of each command, and the view models for the simple terminal and the instruction editor ask whether text is one or the other. Those public methods probably all end in these two parsers for the register languages, so the answers and the rebuilt text should move together with no work in the callers. SCPI and GEN text, according to the header, passes through unchanged, and I do not touch that path. A null input still fails on the Split call as it does now.

Tests should pin the single-space cases first, 'r 1 x' and 'w 1 a 5 6', because those must not move. Then come 'r 1  x', a set with spaces at both ends, a tab-separated query and a query ending in a carriage return, each giving the same text as its single-spaced form. Refusals need cases too: 'r  x', 'r x' and whitespace alone should be neither query nor set. Finally, 'w  a 5' deserves a case asserting that it matches 'w a 5', so the ambiguity is a recorded choice rather than a surprise.

@@ -1,12 +1,13 @@
 /*
  * Sorts terminal input into set commands and queries, and reformats it, for each command language.
  * For SCPI and GEN, a '?' anywhere in the text makes it a query, and the text passes through
- * unchanged. For Registers and SDOPDO, space-separated input is checked and joined again with the
- * internal '~' separator, and StripInternalRegisterSyntax turns '~' back into spaces. Other
+ * unchanged. For Registers and SDOPDO, input separated by any amount of whitespace is checked and
+ * joined again with the internal '~' separator, and StripInternalRegisterSyntax turns '~' back into
+ * spaces. Whitespace at either end of register input is ignored. Other
  * languages yield null or false.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using VirtualControlPanel.Products.Enums;
 
 namespace VirtualControlPanel.CrossPlatform.Helpers {
@@ -21,19 +22,25 @@
         public static char[ ] SeparatorToChar = new char[ ] { SeparatorToStr [ 0 ] };
 
         /// <summary>
-        /// A register set needs at least four space-separated parts and a query exactly three;
-        /// parameters start at index 3, and part 1 never appears in either output.
+        /// A register set needs at least four parts and a query exactly three. Parts are counted
+        /// after splitting on runs of whitespace, so extra spaces or tabs never add a part.
         /// </summary>
         const int MinimumNumberOfSectionInSet = 4;
-        const int StartingParameterIndex = 3;
         const int NumberOfSectionInQuery = 3;
+
+        /// <summary>
+        /// The part at this index is required in sets and queries alike, but it never appears in
+        /// either output.
+        /// </summary>
+        const int OmittedSectionIndex = 1;
 
         const string QueryIndicator = "?";
 
         /// <summary>
-        /// Input is split on single spaces, so two spaces in a row produce an empty part.
+        /// Shown in place of each internal '~'. It plays no role in parsing, where
+        /// SplitRegisterInput accepts any whitespace.
         /// </summary>
-        static char[ ] SeparatorUserToChar = new char[ ] { ' ' };
+        const string DisplaySeparator = " ";
 
         /// <summary>
         /// SCPI or GEN text without '?' is returned unchanged and text with '?' gives null;
@@ -92,44 +99,48 @@
         public static string StripInternalRegisterSyntax( this string message ) {
 
             if ( !string.IsNullOrEmpty( message ) && !string.IsNullOrWhiteSpace( message ) )
-                message = message.Replace( SeparatorToStr, SeparatorUserToChar [ 0 ].ToString( ) );
+                message = message.Replace( SeparatorToStr, DisplaySeparator );
             return message;
         }
 
         /// <summary>
-        /// Example: 'r 1 x' splits into three parts and gives 'r~x'. Only parts 0 and 2 are
-        /// checked, so 'r  x' with two spaces also gives 'r~x'.
+        /// Example: 'r 1 x' splits into three parts and gives 'r~x', and so does 'r 1  x' with two
+        /// spaces. All three parts are required, so 'r  x' is only two parts and gives null.
         /// </summary>
         static string ParseRegisterQuery( string input ) {
-            var inputArr = input.Split( SeparatorUserToChar );
-            if ( inputArr.Length == NumberOfSectionInQuery && HasData( inputArr[ 0 ] ) && HasData( inputArr[ 2 ] ) )
-                return string.Join( SeparatorToStr, inputArr[ 0 ], inputArr[ 2 ] );
-            return null;
+            var sections = SplitRegisterInput( input );
+
+            if ( sections.Length != NumberOfSectionInQuery )
+                return null;
+
+            return JoinRegisterSections( sections );
         }
 
-        static bool HasData( string text ) => !string.IsNullOrEmpty( text ) && !string.IsNullOrWhiteSpace( text );
+        /// <summary>
+        /// A null separator array makes Split use every whitespace character as a delimiter. With
+        /// the empty entries removed, no returned part is ever empty or blank.
+        /// </summary>
+        static string[ ] SplitRegisterInput( string input ) =>
+            input.Split( ( char[ ] ) null, StringSplitOptions.RemoveEmptyEntries );
 
         /// <summary>
-        /// Every part must be non-blank. Example: 'w 1 a 5 6' gives 'w~a~5~6', which keeps part 0,
-        /// part 2 and all of the parameters.
+        /// Joins all parts with the internal separator, in order, leaving out the one at
+        /// OmittedSectionIndex.
+        /// </summary>
+        static string JoinRegisterSections( string[ ] sections ) =>
+            string.Join( SeparatorToStr, sections.Where( ( section, index ) => index != OmittedSectionIndex ) );
+
+        /// <summary>
+        /// Example: 'w 1 a 5 6' gives 'w~a~5~6', which keeps part 0, part 2 and all of the
+        /// parameters. Extra whitespace between the parts or at either end changes nothing.
         /// </summary>
         static string ParseRegisterCommand( string input ) {
-            var inputArr = input.Split( SeparatorUserToChar );
+            var sections = SplitRegisterInput( input );
 
-            if ( inputArr.Length < MinimumNumberOfSectionInSet )
+            if ( sections.Length < MinimumNumberOfSectionInSet )
                 return null;
-            foreach ( var item in inputArr )
-                if ( !HasData( item ) )
-                    return null;
 
-            List<string> alues = new List<string>();
-
-            for ( int i = StartingParameterIndex ; i < inputArr.Length ; i++ )
-                alues.Add( inputArr[ i ] );
-
-            var values = string.Join( SeparatorToStr, alues );
-
-            return string.Join( SeparatorToStr, inputArr[ 0 ], inputArr[ 2 ], values );
+            return JoinRegisterSections( sections );
         }
     }
 }
